The building income cache only answers what a building earns in total at one level. An upgrade preview needs what moving from one level to another adds, including several levels at once, by building id or by data. Callers now subtract totals themselves. Existing results must stay the same.

The cumulative lookup fills its table up to the requested level with PrecalcProceeds and returns the single entry for that grade, building and level. That is the right answer to "what does it earn at level N", but an upgrade decision is about the difference between two such entries. Today a caller has to know that the stored figures are running totals, ask twice and subtract in the right order. TownBuildingDataTable exposes this object through its public StatCache property, so a method here is within reach of anything that holds the table.

I want the gain to be the plain difference of two cumulative lookups. The base income table looks tempting, but it gives the wrong number: the header says only a share of a level's base income goes into the total, so base income at the target level is not what the upgrade adds. A third table of gains is no better, because it would need an entry per pair of levels while a subtraction of two memoized values costs next to nothing. Going through GetProceeds also means the gain can never disagree with the totals shown beside it.

Say a building totals 1200 at level 10 and 5000 at level 20 in some grade. At present a caller receives 1200 and 5000 from two calls; the new method returns 3800 from one. Swapping the levels returns -3800, which I prefer to clamping because it stays honest for a downgrade preview. Equal levels return 0. I ask for the target level first, so in the usual upward case the table is extended once and the starting level is already there.

Two overloads, by id and by data, match how the totals are probably requested elsewhere. Tests should pin that the gain equals the difference of the two totals, that consecutive gains add up to the gain over the whole span, and that reversed levels flip the sign. GetProceeds itself keeps its body, so its results do not move.

@@ -3,7 +3,8 @@
  * id and level. The base income for each level is built first; the cumulative income for a level
  * then adds a share of that level's base income to the previous level's total. Both tables are
  * filled up to the requested level on demand and extended later, never recomputed. The arrays are
- * static, so every instance shares them and each new instance replaces them.
+ * static, so every instance shares them and each new instance replaces them. The gain between two
+ * levels is derived from the cumulative table on request and is not stored.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -157,5 +158,22 @@
 			PrecalcProceeds(data, level, evGrade);
 			return _proceedsCaches[evGrade][data.Id][level];
 		}
+
+		/// <summary>
+		/// Cumulative income gained by moving from one level to another within the same evolution
+		/// grade. The result is negative when the total at toLevel is the smaller one.
+		/// </summary>
+		public BigInteger GetProceedsGain(int dataId, int fromLevel, int toLevel, int evGrade)
+		{
+			TownBuildingData data = _table.TryGet(dataId);
+			return GetProceedsGain(data, fromLevel, toLevel, evGrade);
+		}
+
+		public BigInteger GetProceedsGain(TownBuildingData data, int fromLevel, int toLevel, int evGrade)
+		{
+			// The target comes first, so an upgrade extends the table only once.
+			BigInteger target = GetProceeds(data, toLevel, evGrade);
+			return target - GetProceeds(data, fromLevel, evGrade);
+		}
 	}
 }
